The UI tests in GemTests repeat the same preparation by hand. Two of them spell out the same login wait for hero 101 and the same route to the hero screen's equipment tab. The wait for a button's click handler is written out six times, and the wait for a window followed by the component lookup three times. This buries what each test checks, and a change to any of these steps has to be made in several places. Each step should be stated once, with every existing check, condition and ten-second limit kept as it is.

The three tests that drive windows spend many of their lines on getting to the point where something can be checked. The equipment window test and the one-press test both log in, retrieve HeroProxy, and wait until the bag holds an attack gem and hero 101 has arrived with suitable equipment. Both then open the hero screen, wait for the handler on equipTypeBtn and tap it. The statements match almost word for word, apart from local names and one condition.

The same pattern appears on a smaller scale. A wait on UIEventListener.Get(...).onClick is written out for equipTypeBtn in two tests, for the equipment slot, for autoGemEquipBtn, for babyBtn and for compoundBtn. The wait on IsWndOpen followed by GetWndByName, WndRootGameobject and GetComponent is written out for EquipmentWnd, PlayerBagWnd and GemCompoundWnd. Nothing is wrong with the results. The cost is that a reader has to compare long lambdas to find out that they say the same thing, and that a maintainer has to find every copy when one of these steps changes.

I want one private static method per step, placed next to Part1, which already serves the tests in this way. LogInAndGetHero covers the login and the wait for hero 101. WaitForClickHandler covers the handler wait, and TapWhenReady adds the tap. OpenEquipTab covers the hero screen and its equipment tab, and WaitForWnd covers a window and its component.

The two login waits are not identical, so the shared method must not blur them. The equipment window test needs a piece at position 1 whose GemList has two entries. The one-press test needs HeroEquipList to have exactly two pieces. I pass that part in as a predicate over RecruitHero, and the common part, the attack gem count and the null check on hero 101, stays in the method. Settling on either condition for both tests would be shorter, but it would silently change what one of them waits for.

The order of evaluation matters here. The predicate stands after the null check in the same && chain, so it runs only once GetRecruitHero(101) returns a hero. Suppose the bag already holds attack gems but the hero has not arrived. Today the chain stops at the null comparison and the wait goes on. With the predicate in third place the chain stops at the same point, and the lambda never receives null.

Take the one-press test with values. If hero 101 is present with one piece in HeroEquipList, the present condition compares 1 with 2, gives false, and the loop continues. The predicate h => h.HeroEquipList.Count == 2 receives the same hero and gives false as well. Once the second piece is there, both forms give true, the assertion passes, and the hero is fetched again by id after the wait, exactly as the tests do now.

For the equipment window test, take a hero whose piece at position 1 has a GemList with one entry. The present Any call finds no match and the wait goes on. The predicate holds the same Any expression, so it also gives false, and it gives true when that list has two entries. If neither happens within ten seconds, Assert.True fails in both forms, so a missing hero still ends the test instead of letting it run on with null.

It would be tempting to use only the combined wait and tap, but two of the waits are deliberately apart from their taps. In the one-press test the socket sprite is looked up and asserted as enabled after autoGemEquipBtn has its handler and before the press. In the compose test openUI and the number label are checked after the wait on compoundBtn. Folding the wait into the later tap would move those checks ahead of it, and they could then run before the panel is ready. That is why WaitForClickHandler exists on its own.

The gem tab in the bag is a further reason to keep the two apart. That button is activated through UICamera.Notify with "OnClick" and not through UICamera.Tap. I do not know that the two calls are interchangeable for babyBtn, so I leave the Notify call alone and replace only the wait in front of it. TapWhenReady is therefore used where a tap directly follows the wait, which is the case for the equipment tab and for the slot.

One small difference deserves a look. Today the lambdas read screen.equipTypeBtn or comp.compoundBtn again on every poll, whereas a method parameter is read once at the call. That would matter only if the component swapped the button object during the wait. These are probably fields wired up with the window, and the slot in the equipment window test is already held in a local before its wait, so I consider reading the reference once to be safe.

OpenEquipTab returns the UI_HeroEquip panel and not the whole HeroSceneWndComponent. After the tab is tapped, the equipment window test needs only equipItemS from that panel, and the one-press test already stores heroEquip in a local of this type. The assertion that the panel is active stays in the one-press test. Moving it into the shared method would add a check to the other test, and this work is meant to leave the set of checks as it stands.

WaitForWnd is generic because the three windows carry different component types. It waits for the name with IsWndOpen and only then looks the window up, so the lookup still never happens for a window that failed to open. I constrain T to Component, which the types already fetched through GetComponent should satisfy. For PlayerBagWnd.NAME the method yields the PackageWndComponent that the test fetches by hand today, and the call still stands before the try block, so the finally block has its bag variable.

I considered putting these methods into a shared class for all UI tests, since HeroTests already offers OpenHeroScreen. The button and window waits may well be useful elsewhere, but I have no grounds yet for deciding how other tests would want them, and LogInAndGetHero depends on this class's Bag and AttackGem. Keeping everything private leaves the class's public surface unchanged, and a later move remains easy.

No new test is needed, because the existing ones exercise every shared step. What has to be confirmed is that each test still waits on the same condition with the same limit of 10f, and that the checks between a wait and a tap keep their place. On a timeout the assertion now fails inside a shared method, but the stack trace also contains the calling test, so the failing step can still be found. The new methods need no using directive, because System.Func can be written with its namespace, as System.Array already is in the slot lookup.

@@ -40,15 +40,61 @@
             return hero.HeroEquipList.First(e => e.Pos == 1);
         }
 
-        [Fact]
-        public void TheEquipmentWindowSetsABagGemInASlotAndTakesItBack()
+        /// <summary>
+        /// Logs in, waits until the bag holds an attack gem and hero 101 is there with equipment
+        /// that meets the given condition, and returns that hero.
+        /// </summary>
+        static RecruitHero LogInAndGetHero(System.Func<RecruitHero, bool> equipmentReady)
         {
             GameFixture.LogIn();
             HeroProxy heroes = (HeroProxy)Facade.Instance.RetrieveProxy(HeroProxy.NAME);
             // The bag at login holds the starting gems; the hero list carries each piece's slots.
             Assert.True(EngineLoop.RunUntil(() => Bag.GetItemCountByID(AttackGem) > 0 && heroes.GetRecruitHero(101) != null
-                && heroes.GetRecruitHero(101).HeroEquipList.Any(e => e.Pos == 1 && e.GemList.Count == 2), 10f));
-            RecruitHero hero = heroes.GetRecruitHero(101);
+                && equipmentReady(heroes.GetRecruitHero(101)), 10f));
+            return heroes.GetRecruitHero(101);
+        }
+
+        /// <summary>
+        /// Waits until the button has a click handler, without clicking it.
+        /// </summary>
+        static void WaitForClickHandler(GameObject button)
+        {
+            Assert.True(EngineLoop.RunUntil(() => UIEventListener.Get(button).onClick != null, 10f));
+        }
+
+        /// <summary>
+        /// Waits until the button has a click handler, then taps it.
+        /// </summary>
+        static void TapWhenReady(GameObject button)
+        {
+            WaitForClickHandler(button);
+            UICamera.Tap(button);
+        }
+
+        /// <summary>
+        /// Opens the hero screen on the hero, switches to its equipment tab and returns the tab's
+        /// panel. The caller closes the screen.
+        /// </summary>
+        static UI_HeroEquip OpenEquipTab(RecruitHero hero)
+        {
+            HeroSceneWndComponent screen = HeroTests.OpenHeroScreen(hero.Uid);
+            TapWhenReady(screen.equipTypeBtn);
+            return screen.heroEquip;
+        }
+
+        /// <summary>
+        /// Waits until the named window is open and returns the component on its root.
+        /// </summary>
+        static T WaitForWnd<T>(string name) where T : Component
+        {
+            Assert.True(EngineLoop.RunUntil(() => Game.GetUIManager().IsWndOpen(name), 10f));
+            return BaseWnd.GetWndByName(name).WndRootGameobject.GetComponent<T>();
+        }
+
+        [Fact]
+        public void TheEquipmentWindowSetsABagGemInASlotAndTakesItBack()
+        {
+            RecruitHero hero = LogInAndGetHero(h => h.HeroEquipList.Any(e => e.Pos == 1 && e.GemList.Count == 2));
             HeroEquip piece = Part1(hero);
             // Precondition: the first slot starts empty.
             Assert.Equal(0, piece.GemList[0].GemID);
@@ -58,15 +104,11 @@
             try
             {
                 // The hero screen's equipment tab; the slot of the hero's part 1 opens the equipment window on it.
-                HeroSceneWndComponent screen = HeroTests.OpenHeroScreen(hero.Uid);
-                Assert.True(EngineLoop.RunUntil(() => UIEventListener.Get(screen.equipTypeBtn).onClick != null, 10f));
-                UICamera.Tap(screen.equipTypeBtn);
+                UI_HeroEquip panel = OpenEquipTab(hero);
                 // The slot is found by the piece it shows rather than by a fixed index.
-                GameObject slot = System.Array.Find(screen.heroEquip.equipItemS, i => i.equip == piece).gameObject;
-                Assert.True(EngineLoop.RunUntil(() => UIEventListener.Get(slot).onClick != null, 10f));
-                UICamera.Tap(slot);
-                Assert.True(EngineLoop.RunUntil(() => Game.GetUIManager().IsWndOpen(EquipmentWnd.NAME), 10f));
-                EquipmentSceneWndComponent comp = BaseWnd.GetWndByName(EquipmentWnd.NAME).WndRootGameobject.GetComponent<EquipmentSceneWndComponent>();
+                GameObject slot = System.Array.Find(panel.equipItemS, i => i.equip == piece).gameObject;
+                TapWhenReady(slot);
+                EquipmentSceneWndComponent comp = WaitForWnd<EquipmentSceneWndComponent>(EquipmentWnd.NAME);
                 Assert.Same(piece, comp.currentEquip);
                 // The first slot is open for this piece.
                 Assert.True(comp.gem1.haveBl);
@@ -113,11 +155,7 @@
         [Fact]
         public void TheHeroScreensOnePressSetsTheBestBagGemsInTheOpenSlotsAndTipsOnce()
         {
-            GameFixture.LogIn();
-            HeroProxy heroes = (HeroProxy)Facade.Instance.RetrieveProxy(HeroProxy.NAME);
-            Assert.True(EngineLoop.RunUntil(() => Bag.GetItemCountByID(AttackGem) > 0 && heroes.GetRecruitHero(101) != null
-                && heroes.GetRecruitHero(101).HeroEquipList.Count == 2, 10f));
-            RecruitHero hero = heroes.GetRecruitHero(101);
+            RecruitHero hero = LogInAndGetHero(h => h.HeroEquipList.Count == 2);
             // Precondition: every slot is empty; the finally block below restores this for later
             // runs.
             Assert.All(hero.HeroEquipList.SelectMany(e => e.GemList), g => Assert.Equal(0, g.GemID));
@@ -125,13 +163,10 @@
             Listener heard = new Listener("onepress", MsgID.MsgIDAckEquipGemInsertSC, NotificationID.POP_MESSAGE_NOTICE);
             try
             {
-                HeroSceneWndComponent comp = HeroTests.OpenHeroScreen(hero.Uid);
                 // The equipment tab, then its one-press button.
-                Assert.True(EngineLoop.RunUntil(() => UIEventListener.Get(comp.equipTypeBtn).onClick != null, 10f));
-                UICamera.Tap(comp.equipTypeBtn);
-                UI_HeroEquip panel = comp.heroEquip;
+                UI_HeroEquip panel = OpenEquipTab(hero);
                 Assert.True(panel.gameObject.activeSelf);
-                Assert.True(EngineLoop.RunUntil(() => UIEventListener.Get(panel.autoGemEquipBtn).onClick != null, 10f));
+                WaitForClickHandler(panel.autoGemEquipBtn);
                 // The first piece's socket sprite is drawn before the press and hidden once a gem
                 // is shown there.
                 UISprite socket = panel.equipItemS[0].gem.transform.Find("1").GetComponent<UISprite>();
@@ -204,18 +239,16 @@
             // The main scene's bag button, its gem tab, the attack gem's row and its combine button open the compose window on it.
             MainSceneWnd main = (MainSceneWnd)Game.GetUIManager().GetWnd(MainSceneWnd.NAME);
             UICamera.Tap(main.mMainSceneWndComp.bagButton);
-            Assert.True(EngineLoop.RunUntil(() => Game.GetUIManager().IsWndOpen(PlayerBagWnd.NAME), 10f));
-            PackageWndComponent bag = BaseWnd.GetWndByName(PlayerBagWnd.NAME).WndRootGameobject.GetComponent<PackageWndComponent>();
+            PackageWndComponent bag = WaitForWnd<PackageWndComponent>(PlayerBagWnd.NAME);
             try
             {
-                Assert.True(EngineLoop.RunUntil(() => UIEventListener.Get(bag.babyBtn.gameObject).onClick != null, 10f));
+                WaitForClickHandler(bag.babyBtn.gameObject);
                 UICamera.Notify(bag.babyBtn.gameObject, "OnClick", null);
                 // Picks the attack gem's icon from the bag list by its tid.
                 UICamera.Tap(bag.wrap.GetComponentsInChildren<UIIconManager>().First(i => i.tid == AttackGem).gameObject);
                 UICamera.Tap(bag.leftWnd.GetComponent<PackLeftWndComponent>().gemCombineBtn.gameObject);
-                Assert.True(EngineLoop.RunUntil(() => Game.GetUIManager().IsWndOpen(GemCompoundWnd.NAME), 10f));
-                UI_GemCompoundWndComponent comp = BaseWnd.GetWndByName(GemCompoundWnd.NAME).WndRootGameobject.GetComponent<UI_GemCompoundWndComponent>();
-                Assert.True(EngineLoop.RunUntil(() => UIEventListener.Get(comp.compoundBtn).onClick != null, 10f));
+                UI_GemCompoundWndComponent comp = WaitForWnd<UI_GemCompoundWndComponent>(GemCompoundWnd.NAME);
+                WaitForClickHandler(comp.compoundBtn);
                 Assert.True(comp.openUI.activeSelf);
                 // The label shows how many level-2 gems the bag's stock makes: held / 3, for
                 // example "2" for 7 held.
